Applying one NTP setting to many elements means choosing every card individually. The row offers no way to choose or unchoose all cards at once, and it does not say whether all, some or none of them are chosen. Let a bound check box do both: it should show the three states, follow every change of the selection, and choose or clear all candidate cards when set. Chosen elements that are not cards should stay as they are, and the bound selection must follow a bulk change. Existing selection behaviour and the count must stay the same.

The row holds a list of candidates in MultipleSelectionElements and takes the chosen ones through the SelectedMultipleSelectionElements setter. That setter stores the list, clears SelectedCards, walks the list adding every item that is a ConfiguredCard, and raises a notification for SelectedCount. So the only way to change the selection is to hand in a complete list, and the only thing a view learns afterwards is that the count may differ.

That is awkward for a view-model whose whole purpose is to apply one setting to several elements. The common case is probably "all of them", and it costs the user one click per card. Everything needed to do better is already here: the candidates, the chosen items and the rule for what counts as a card. What is missing is a property that compares the two lists and can write the selection back.

I am adding a nullable boolean, AllCardsSelected, because that is the shape a three-state check box binds to. It gives false when no card is chosen, null when at least one candidate card is missing from SelectedCards, and true otherwise. A pair of select and clear methods would cover the actions but not the state, so the view would still have to work out for itself whether the selection is complete. One property covers both directions.

The state has to be about cards, not about elements. The setter's own comment says that items which are not ConfiguredCard stay in the selection but are left out of SelectedCards, and the wizard page walks SelectedCards when it copies the NTP values over. If a non-card candidate counted, the box could sit at "some" although every element that receives the setting is chosen. For the same reason I do not compare list lengths: a card handed in twice would inflate the count, whereas asking whether each candidate is contained in SelectedCards is not fooled.

Take candidates A and B, which are cards, and X, which is not, with A and X chosen. Under the present lines SelectedCards becomes A alone, SelectedCount is announced, and nothing says that B is still missing. With the new lines SelectedCards is still A alone and SelectedCount is still announced, but AllCardsSelected is announced too and reads null, because B is not contained.

Setting the property to true from there builds a new list of X, A and B and passes it through the existing setter, so SelectedCards holds A and B and the state reads true. Setting it to false builds a list of X alone, SelectedCards ends up empty and the state reads false. X survives both steps, since the user chose it separately and a box about cards should not touch it. A chosen card that is not among the candidates would be dropped by either step, which seems right for an operation defined over the candidates.

Writing null needs a decision, because a three-state box can cycle into it. "Some" names no particular cards, so there is nothing sensible to choose. I leave the selection alone and raise the notification, so that the box rereads the real state instead of resting on a value that does not match.

The bulk change goes through the public setter rather than editing the stored list in place. The stored list is the very object the caller handed in, so adding to it would change a list that someone else may hold, and a binding that receives the same reference again may not refresh. A fresh list avoids both, and SelectedCards and the two notifications are then handled in one place.

The bound control also has to hear that the selection moved, and today's setter never announces SelectedMultipleSelectionElements. I raise that only after a bulk change, not in the setter itself. When the control is the one supplying the value it already knows it, and an extra announcement on each ordinary selection would be new behaviour for existing bindings. If the control writes the list back in response, the setter does not raise that name again, so the two cannot chase each other.

Picking cards out of a list is now needed for the candidates as well as for the selection, so the loop moves into one small helper that both use. It takes the non-generic IEnumerable, which accepts a List<IElement> and a List<object> alike and needs the System.Collections import. Order and duplicates are kept exactly as the present loop keeps them, and a null selection still fails on enumeration after SelectedCards has been cleared. The candidates are read afresh on each access, so a list filled later gives correct answers, but filling it raises nothing; I note that beside the property.

A test should pin down the three states, including a candidate list without any cards, which reads false while nothing is chosen. It should check that true and false leave a chosen non-card element in place, that a list handed in earlier is not altered by a bulk change, and that writing null keeps the selection while still announcing the state. It should also check that an ordinary assignment announces SelectedCount and AllCardsSelected but not SelectedMultipleSelectionElements. The check box itself still has to be bound in the view.

@@ -2,8 +2,10 @@
  * View-model for applying one NTP setting to several elements at once. It holds the candidate
  * elements, the chosen ones, and the shared NtpData that its server strings read and write
  * through. Setting the selection rebuilds SelectedCards and refreshes the translated SelectedCount
- * text.
+ * text and the AllCardsSelected state. Setting AllCardsSelected chooses or clears all candidate
+ * cards at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BELROBEX.GuiRD;
 using BELROBEX.GUIModel;
@@ -15,6 +17,8 @@
     private List<object> selectedMultipleSelectionElements;
     #region public attributes
 
+    // The candidates. AllCardsSelected reads this list on every access, but changing the list
+    // itself raises no notification.
     public List<IElement> MultipleSelectionElements { get; private set; }
     public List<object> SelectedMultipleSelectionElements
     {
@@ -29,15 +33,9 @@
         // element count as 2.
         selectedMultipleSelectionElements = value;
         SelectedCards.Clear();
-        foreach (object o in selectedMultipleSelectionElements)
-        {
-          ConfiguredCard cc = o as ConfiguredCard;
-          if (cc != null)
-          {
-            SelectedCards.Add(cc);
-          }
-        }
+        SelectedCards.AddRange(CardsOf(selectedMultipleSelectionElements));
         OnPropertyChanged("SelectedCount");
+        OnPropertyChanged("AllCardsSelected");
       }
     }
     public List<ConfiguredCard> SelectedCards { get; private set; }
@@ -48,6 +46,39 @@
       get
       {
         return GuiTranslation.Translate("NtpMultipleSelectionCount", ModuleType.Wizard) + ": " + this.SelectedCards.Count.ToString();
+      }
+    }
+
+    // State for a three-state check box: false when no card is chosen, null when some candidate
+    // card is missing from the selection, true otherwise. Other elements do not count.
+    public bool? AllCardsSelected
+    {
+      get
+      {
+        if (SelectedCards.Count == 0)
+        {
+          return false;
+        }
+        foreach (ConfiguredCard cc in CardsOf(MultipleSelectionElements))
+        {
+          if (!SelectedCards.Contains(cc))
+          {
+            return null;
+          }
+        }
+        return true;
+      }
+      set
+      {
+        if (value.HasValue)
+        {
+          SelectAllCards(value.Value);
+        }
+        else
+        {
+          // "Some" names no particular cards: keep the selection and let bindings reread the state.
+          OnPropertyChanged("AllCardsSelected");
+        }
       }
     }
 
@@ -94,6 +125,44 @@
     {
 
     } // OnDispose
+
+    private void SelectAllCards(bool select)
+    {
+      // Always a new list, because the current one belongs to whoever set it. Chosen elements
+      // that are not cards are carried over.
+      List<object> selection = new List<object>();
+      foreach (object o in selectedMultipleSelectionElements)
+      {
+        if (!(o is ConfiguredCard))
+        {
+          selection.Add(o);
+        }
+      }
+      if (select)
+      {
+        foreach (ConfiguredCard cc in CardsOf(MultipleSelectionElements))
+        {
+          selection.Add(cc);
+        }
+      }
+      SelectedMultipleSelectionElements = selection;
+      // The setter does not announce itself, so the bound control has to be told here.
+      OnPropertyChanged("SelectedMultipleSelectionElements");
+    }
+
+    private static List<ConfiguredCard> CardsOf(IEnumerable elements)
+    {
+      List<ConfiguredCard> cards = new List<ConfiguredCard>();
+      foreach (object o in elements)
+      {
+        ConfiguredCard cc = o as ConfiguredCard;
+        if (cc != null)
+        {
+          cards.Add(cc);
+        }
+      }
+      return cards;
+    }
     #endregion
   }
 }
